The design system's brush lookup can hand back a brush in the wrong color. Whichever caller first asks for a color key decides the color for every later caller of that key, so when two places pass the same key with different colors, the result depends on which one runs first. Each call should return a frozen brush in the color it asked for, regardless of order. Repeated requests for the same key and color must keep sharing one brush, lookups must stay thread-safe, and existing callers must compile unchanged.

Each overload of SolidColorBrushFromArgb takes a color key and a color, but only the key takes part in the lookup. On a miss the brush is built from the color, frozen and stored under colorKey. On a hit the stored brush comes back and the color argument is never looked at. The comment in the legacy overload says as much: later calls return the first brush even if the color differs.

That would be harmless if each key always came with one color, but the program does not hold to that. One semantic brush asks for SemanticKnownColors.ColorBackgroundBaseSubdued with the color of the same name, and another passes the same key with ColorBackgroundBusinessSubdued. On the legacy side, the brush named Sky10 passes the key Cyan20 with the Sky10 color, so it probably competes with a real Cyan20 brush. As long as the paired colors differ, whichever property is read first settles what the others show.

Take the semantic pair with made-up values: the base color is #FFF5F5F5 and the business color is #FFE8F0FF. If the base brush is read first, the present lines store a #FFF5F5F5 brush under ColorBackgroundBaseSubdued, and the business request then finds that entry and gets #FFF5F5F5 too. Read them in the other order and both come out as #FFE8F0FF. Nothing throws, and the outcome can change with which screen opens first, which makes it an unpleasant thing to track down from the UI.

I could fix the mismatched pairs at the call sites instead, and some of those keys probably deserve a correction in their own right. That only cures the pairs somebody notices, though, and the next copied line brings the problem back without a sound. The overloads accept a color as a parameter, so they should honour it. Solving it here covers all four key types and needs nothing from the callers.

Within the cache, the smallest idea is to compare the stored brush's color on a hit and replace the entry when it differs. Each caller would then get the right color, but two callers alternating on one key would evict each other every time, and a brush that should be shared would keep being recreated. I would rather let both brushes live side by side, which means the color has to be part of what identifies an entry.

Going the other way and caching by color alone also gives correct colors, but it leaves the key parameter with no purpose and makes different keys with equal colors share one instance. Today those keys get separate instances. Frozen brushes make that sharing mostly safe, yet I see no reason to change identity where nothing is wrong. So an entry is identified by the key and the color together, and a caller whose pairs are consistent gets exactly the sharing it has now.

For the combined key I add a small private generic struct, BrushKey, holding the enum value and the color. A KeyValuePair would compile as a dictionary key, but it does not define its own equality, so it would fall back on the general ValueType comparison, which boxes and can go through reflection. These lookups sit behind brush properties that may be read often, so I implement IEquatable on the struct, and that brings in the System namespace. The enum part compares through EqualityComparer<TKey>.Default, the comparer a dictionary with a plain enum key uses by default, and the color part uses the value equality that WPF's Color provides.

With the same made-up values, the first semantic request now looks for ColorBackgroundBaseSubdued with #FFF5F5F5, misses, and stores a brush of that color. The second looks for ColorBackgroundBaseSubdued with #FFE8F0FF, misses as well, and stores its own. Repeating either request finds its own entry and returns the same instance as before. Swapping the order changes nothing about the colors. For the legacy Cyan20 key, a request with the Sky10 color gets a Sky10 brush whatever else has used that key.

The threading arrangement carries over. The combined key is a local value built before the lock is taken, and the lookup, creation, freeze and insert still happen together while holding the lock on that overload's own dictionary. Two threads asking for the same missing pair still end up with one brush, and brushes are still frozen before they are stored, so they can be shared between threads.

One consequence deserves stating plainly: two requests with the same key and different colors now return different instances. Code that compares such brushes by reference would notice, though it would have been relying on a wrong color. The caches also lose their bound of one entry per enum value. The bound becomes one entry per distinct pair, and since entries are never removed, a caller feeding in an endless stream of computed colors would make a cache grow. Callers appear to pass named design-system colors, so I expect only a few extra entries, and I write the new bound into the comment in place of the old one.

Several comments become false with this and need rewriting: the one in the legacy overload, the key-only remark in the semantic overload, and the size remark in the KnownColors overload. I also put the rule in the class summary, and I note above the dictionaries why the color belongs to the key, because someone simplifying them back to the bare enum would reintroduce the fault without any compile error. The public signatures keep their parameters and return types, so call sites need no work.

A test should ask for one key with two different colors in both orders and check that each returned brush has the requested Color. It should also check that repeating a pair gives the same reference, that two keys with an equal color still give separate instances, and that every brush reports IsFrozen. I would run this for each of the four key types, since every overload has its own lookup and store lines and a slip in one would not show in the others. The caches are static, so such tests should use keys and colors no other test depends on, or compare only what their own calls return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -5,40 +6,43 @@
 {
     /// <summary>
     /// This class keeps one brush cache per key enum type. Each cache has its own lock, so lookups
-    /// for different key types never wait on each other.
+    /// for different key types never wait on each other. An entry is identified by its color key
+    /// and its color together, so a returned brush always has the color the caller asked for.
     /// </summary>
     internal static class ColorUtils
     {
         /// <summary>
         /// These are plain Dictionary instances, which are not safe for concurrent writes. Every
-        /// read and write must happen inside a lock on the same dictionary.
+        /// read and write must happen inside a lock on the same dictionary. The color is part of
+        /// the key because some callers pass the same color key with different colors.
         /// </summary>
-        private static Dictionary<KnownColorsLegacy, SolidColorBrush> s_solidColorsLegacyCache = new Dictionary<KnownColorsLegacy, SolidColorBrush>();
-        private static Dictionary<KnownCoreColors, SolidColorBrush> s_solidCoreColorsCache = new Dictionary<KnownCoreColors, SolidColorBrush>();
-        private static Dictionary<SemanticKnownColors, SolidColorBrush> s_solidSemanticColorsCache = new Dictionary<SemanticKnownColors, SolidColorBrush>();
-        private static Dictionary<KnownColors, SolidColorBrush> s_solidColorsCache = new Dictionary<KnownColors, SolidColorBrush>();
+        private static Dictionary<BrushKey<KnownColorsLegacy>, SolidColorBrush> s_solidColorsLegacyCache = new Dictionary<BrushKey<KnownColorsLegacy>, SolidColorBrush>();
+        private static Dictionary<BrushKey<KnownCoreColors>, SolidColorBrush> s_solidCoreColorsCache = new Dictionary<BrushKey<KnownCoreColors>, SolidColorBrush>();
+        private static Dictionary<BrushKey<SemanticKnownColors>, SolidColorBrush> s_solidSemanticColorsCache = new Dictionary<BrushKey<SemanticKnownColors>, SolidColorBrush>();
+        private static Dictionary<BrushKey<KnownColors>, SolidColorBrush> s_solidColorsCache = new Dictionary<BrushKey<KnownColors>, SolidColorBrush>();
 
         /// <summary>
         /// Gets a cached frozen SolidColorBrush for the specified color key, creating it from the given color if needed.
         /// </summary>
         public static SolidColorBrush SolidColorBrushFromArgb(KnownColorsLegacy colorKey, Color color)
         {
-            // Only the key identifies a cache entry. Once a key is cached, later calls return the
-            // first brush and ignore the color argument, even if it differs.
+            // The key and the color together identify a cache entry. Calls that repeat both share
+            // one brush, while the same key with another color gets a brush of its own.
+            var cacheKey = new BrushKey<KnownColorsLegacy>(colorKey, color);
             SolidColorBrush brush = null;
 
             // The lookup, creation and insert all happen under one lock, so two threads asking for
-            // the same missing key still end up sharing a single brush.
+            // the same missing entry still end up sharing a single brush.
             lock (s_solidColorsLegacyCache)
             {
-                if (!s_solidColorsLegacyCache.TryGetValue(colorKey, out brush))
+                if (!s_solidColorsLegacyCache.TryGetValue(cacheKey, out brush))
                 {
                     brush = new SolidColorBrush(color);
                     // Freezing makes the brush read-only. A frozen WPF Freezable can be used from
                     // any thread, which is what lets one cached instance be shared across UI
                     // threads.
                     brush.Freeze();
-                    s_solidColorsLegacyCache[colorKey] = brush;
+                    s_solidColorsLegacyCache[cacheKey] = brush;
                 }
             }
 
@@ -54,13 +58,14 @@
 
             // This follows the same pattern as the legacy overload, but uses its own dictionary
             // and lock for KnownCoreColors keys.
+            var cacheKey = new BrushKey<KnownCoreColors>(colorKey, color);
             lock (s_solidCoreColorsCache)
             {
-                if (!s_solidCoreColorsCache.TryGetValue(colorKey, out brush))
+                if (!s_solidCoreColorsCache.TryGetValue(cacheKey, out brush))
                 {
                     brush = new SolidColorBrush(color);
                     brush.Freeze();
-                    s_solidCoreColorsCache[colorKey] = brush;
+                    s_solidCoreColorsCache[cacheKey] = brush;
                 }
             }
 
@@ -74,15 +79,16 @@
         {
             SolidColorBrush brush = null;
 
-            // This has the same key-only caching rule. A differing color for an already cached
-            // semantic key is ignored.
+            // This has the same caching rule. A differing color for an already cached semantic key
+            // gets its own entry next to the first one.
+            var cacheKey = new BrushKey<SemanticKnownColors>(colorKey, color);
             lock (s_solidSemanticColorsCache)
             {
-                if (!s_solidSemanticColorsCache.TryGetValue(colorKey, out brush))
+                if (!s_solidSemanticColorsCache.TryGetValue(cacheKey, out brush))
                 {
                     brush = new SolidColorBrush(color);
                     brush.Freeze();
-                    s_solidSemanticColorsCache[colorKey] = brush;
+                    s_solidSemanticColorsCache[cacheKey] = brush;
                 }
             }
 
@@ -97,18 +103,55 @@
             SolidColorBrush brush = null;
 
             // This has the same pattern for KnownColors keys. Cached brushes are never removed, so
-            // the cache grows to at most one entry per enum value.
+            // the cache grows to one entry per distinct pair of enum value and color.
+            var cacheKey = new BrushKey<KnownColors>(colorKey, color);
             lock (s_solidColorsCache)
             {
-                if (!s_solidColorsCache.TryGetValue(colorKey, out brush))
+                if (!s_solidColorsCache.TryGetValue(cacheKey, out brush))
                 {
                     brush = new SolidColorBrush(color);
                     brush.Freeze();
-                    s_solidColorsCache[colorKey] = brush;
+                    s_solidColorsCache[cacheKey] = brush;
                 }
             }
 
             return brush;
         }
+
+        /// <summary>
+        /// Identifies one cache entry by its color key together with the requested color. The typed
+        /// Equals keeps dictionary lookups from boxing the struct.
+        /// </summary>
+        private struct BrushKey<TKey> : IEquatable<BrushKey<TKey>>
+            where TKey : struct
+        {
+            private readonly TKey _colorKey;
+            private readonly Color _color;
+
+            public BrushKey(TKey colorKey, Color color)
+            {
+                _colorKey = colorKey;
+                _color = color;
+            }
+
+            public bool Equals(BrushKey<TKey> other)
+            {
+                return EqualityComparer<TKey>.Default.Equals(_colorKey, other._colorKey)
+                    && _color.Equals(other._color);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BrushKey<TKey> && Equals((BrushKey<TKey>)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (EqualityComparer<TKey>.Default.GetHashCode(_colorKey) * 397) ^ _color.GetHashCode();
+                }
+            }
+        }
     }
 }
